The ad cooldown timer does not survive a fresh install or a clean relaunch well. On first launch nothing is saved yet, so the focus handler fails trying to read the saved timestamp. On a relaunch, restoring the saved progress depends on when the focus event arrives, so the first tick can overwrite it. Once the cooldown expires, there is also no way to begin the next one. The timer should resume from saved state whenever the component starts, handle the very first run, and offer a public way to start a new cooldown.

Today the component starts with `counterValue` at its field default of 20000 and `activatetimer` set to true in `Start`. The saved progress is applied only from `OnApplicationFocus(true)` through `GoToMaximize`. That method runs `Convert.ToInt64(PlayerPrefs.GetString("sysStringcustomizewatchad"))`, subtracts the elapsed seconds from the saved `customizewatchadtimer`, and writes both keys back.

The first problem is the very first run. `PlayerPrefs.GetString` returns an empty string for a missing key, and `Convert.ToInt64` throws `FormatException` on an empty string. The existing comment in `OnApplicationFocus` admits this. On a fresh install, the first focus gain therefore throws. Nothing gets restored or saved until the coroutine's first tick writes 19999 and a timestamp.

The second problem is order. `StartCounter` writes `counterValue` and a fresh timestamp after one second. If the focus event has not arrived by then, which is probably platform dependent, that first tick overwrites the saved count with 19999 and stamps it with the current time. The time that passed while the app was closed is then lost. Restoring state should not depend on event timing. It belongs in `Start`, before any tick runs.

The third problem is that expiry has no way back. Once the count drops below zero, `Update` stops the coroutine, parks `counterValue` at 1, sets `customizeShowAdBtn` to 1 and zeroes the stored count. Nothing in the class begins a new cooldown. The natural flow is that the button is used, the ad plays, and the wait starts again. A caller such as the game manager, which already finds this component with `FindObjectOfType`, needs one call for that. It should not have to poke `counterValue`, the prefs keys and `activatetimer` by hand.

My plan is to let `Start` call `GoToMaximize` itself. That method already does exactly what restoring needs: it subtracts the time since the saved timestamp from the saved count. Calling it twice is harmless, because it saves a fresh timestamp each time. If a focus event follows shortly after `Start`, it subtracts about zero seconds. I prefer this over a separate restore routine that would duplicate the subtraction logic.

For the first run, I replace `Convert.ToInt64` with `long.TryParse`. When the stored string does not parse, the method keeps the current `counterValue` and saves it with the current time as the start of the cooldown, then returns. On a fresh install this saves the field default of 20000, so the countdown begins there. I considered seeding the timestamp in `Start` before calling `GoToMaximize`. That would leave the focus path able to throw if the key were ever cleared, so handling it inside the method covers both entry points. Once the subtraction succeeds, the method writes back both keys as before. The comment in `OnApplicationFocus` about the throw becomes false, so I rewrite it to say a missing timestamp starts a fresh one.

Writing the count and timestamp together happens in four places: the tick, the end of `GoToMaximize`, and now the first-run branch and the restart. I gather those two `PlayerPrefs` calls into one private helper so the key pairs cannot drift apart. I leave `GoToMinimize` alone on purpose. After expiry `counterValue` sits at 1 while the stored count is 0. If pausing saved the count as well, a quick relaunch could compute 1 minus 0 seconds and tick down to another expiry. Today pausing only refreshes the timestamp, and I keep it that way. The tick keeps its recursive `StartCoroutine("StartCounter")` and its comment about the timestamp being at most about a second old. Only the two writes inside it go through the helper.

After restoring, `Start` sets `activatetimer = counterValue >= 0` instead of plain true. Under the old lines, if the count had already run out and the subtraction had already been applied, the first `Update` would stop the coroutine in the expiry branch. The `activatetimer` block right below would then start it again. That tick takes 1 to 0 to -1 and fires the expiry a second time two seconds later. With the gate, a count that is already below zero goes through the expiry branch once and no tick starts. A restored count of exactly 0 still starts the tick, drops to -1 after a second and expires normally.

For restarting, I add a public `cooldownSeconds` field defaulting to 20000, matching the `counterValue` default. I keep it separate because `counterValue` changes while the timer runs and cannot be the source for the next cooldown's length. The restart method sets `counterValue` to `cooldownSeconds`, sets `customizeShowAdBtn` to 0, saves the count and timestamp, and sets `activatetimer` to true. It does not manage the coroutine directly. The existing block in `Update` already stops and restarts `StartCounter` when that flag is set, so restarting works the same whether the old tick is still running or was stopped at expiry. I assume 0 is the value that hides the button, since expiry uses 1 to show it; how the button reads it elsewhere still has to be checked. The header comment gains a sentence about relaunch, the first run and the restart method.

Some example values. Say the saved count is 20000 and the saved timestamp is 3600 seconds old. The new `Start` computes 20000 minus 3600, which is 16400, saves it, and starts the tick. Old code reached the same 16400 only if the focus event came before the first tick. Otherwise the tick saved 19999 with a fresh timestamp and the hour was lost. Now say the saved count is 100 and the timestamp is 200 seconds old. The new `Start` gives -100 and leaves `activatetimer` false. The first `Update` then sets `customizeShowAdBtn` to 1, zeroes the stored count and parks `counterValue` at 1, with no tick running. On a fresh install, the old code threw `FormatException` from the focus handler. The new code stores 20000 with the current time and counts 19999 a second later.

One edge case remains. `DateTime.FromBinary` can still reject a long that parses but holds an out-of-range value. Only this class writes that key, always from `DateTime.Now.ToBinary()`, so I leave that path as it is. Clock changes while the app is closed also behave as before. A timestamp in the future simply adds seconds to the count.

A test should pin down several things. With empty prefs, `Start` must not throw and must store 20000 under `customizewatchadtimer` with a parseable timestamp. A saved count and timestamp must be restored minus the elapsed seconds before any tick runs. An already expired count must set the button flag once and start no tick. The restart call must set `customizeShowAdBtn` to 0 and store `cooldownSeconds`, and one frame later the tick must be running again.

@@ -1,8 +1,9 @@
 /*
- * Counts down once a second toward re-enabling an ad button, and keeps the count across pauses.
- * StartCounter saves each count and a timestamp under the customizewatchad keys. GoToMaximize
- * subtracts the time since that timestamp on every focus gain. Below zero, Update stops the tick,
- * sets customizeShowAdBtn to 1 and zeroes the stored count.
+ * Counts down once a second toward re-enabling an ad button, and keeps the count across pauses
+ * and relaunches. StartCounter saves each count and a timestamp under the customizewatchad keys.
+ * GoToMaximize subtracts the time since that timestamp on start and on every focus gain, and
+ * starts a fresh count when no timestamp is saved yet. Below zero, Update stops the tick, sets
+ * customizeShowAdBtn to 1 and zeroes the stored count. RestartCountdown begins the next cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,19 @@
     /// The 20000 default is 5 h 33 min 20 s.
     /// </summary>
     public int counterValue = 20000;
+    /// <summary>
+    /// Length in seconds of each cooldown begun by RestartCountdown; the default matches counterValue.
+    /// </summary>
+    public int cooldownSeconds = 20000;
 
 
     // Use this for initialization
     void Start()
     {
-        activatetimer = true;
+        // Resume from the saved count and timestamp before the first tick can overwrite them.
+        GoToMaximize();
+        // An already expired count is left for Update to handle without starting a new tick.
+        activatetimer = counterValue >= 0;
 
     }
 
@@ -80,8 +88,8 @@
 
     void OnApplicationFocus(bool isGameFocus)
     {
-        // No pause check, so every focus gain recomputes the count from the saved timestamp. That
-        // key must already hold a long, or Convert.ToInt64 throws.
+        // No pause check, so every focus gain recomputes the count from the saved timestamp, or
+        // saves a fresh one when none is stored yet.
         if (isGameFocus)
         {
             GoToMaximize();
@@ -95,10 +103,9 @@
 
         counterValue--;
 
-        PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
         // Saving the time on every tick means an abrupt exit still leaves a timestamp at most
         // about a second old.
-        PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+        SaveState();
         StartCoroutine("StartCounter");
 
     }
@@ -113,12 +120,35 @@
     public void GoToMaximize()
     {
         currentDate = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringcustomizewatchad"));
+        long temp;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringcustomizewatchad"), out temp))
+        {
+            // No timestamp yet (first launch): keep the current count and save it as the start.
+            SaveState();
+            return;
+        }
         oldDate = DateTime.FromBinary(temp);
 
 
         // For example, 20000 saved and 3600 s since the last save gives 16400.
         counterValue = PlayerPrefs.GetInt("customizewatchadtimer") - (int)(currentDate - oldDate).TotalSeconds;
+        SaveState();
+    }
+
+    /// <summary>
+    /// Begins the next cooldown of cooldownSeconds after the ad has been used: hides the ad
+    /// button again, saves the new count and timestamp, and lets Update restart the tick.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        counterValue = cooldownSeconds;
+        PlayerPrefs.SetInt("customizeShowAdBtn", 0);
+        SaveState();
+        activatetimer = true;
+    }
+
+    void SaveState()
+    {
         PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
         PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
     }
